The converter that turns a report into a visibility can answer only one question: does the graph have at least one visible line? Its name speaks of a count, yet a view cannot ask for one, and the converter parameter is ignored. A legend that makes sense only from two visible lines on, or a hint for a graph whose lines are all hidden, cannot be bound with it.

Let the converter parameter carry the required number, such as "2", and let "!2" mean fewer than two. Bindings without a usable parameter must behave as today, and reports that are not graphs stay collapsed.

The decision in Convert comes down to one test on the graph's ValueLines: if any of them has IsVisible set, the method returns Visibility.Visible. The parameter argument arrives with every call and has an empty documentation entry, but it plays no part in that test. So the class is called a count converter while the only threshold it knows is one, and the only direction it knows is "at least".

That is too narrow for a graph view. A legend tells the reader something only when there are two or more lines to tell apart, and a hint that every line is hidden needs the opposite answer. Today each of these would need its own converter, probably repeating the same walk from report to graph to lines. The parameter is the place WPF offers for this kind of per-binding variation, and it leaves the shared Instance free of state.

I considered public properties for the threshold and the direction. They would work against Instance: it is one static object that every binding may share, so a value set for one view would leak into another. A parameter belongs to the binding that carries it. I also prefer a single small text form to a second converter for the inverted case, because both cases rest on the same count and differ only in how the comparison is read.

The form is a plain number, optionally preceded by an exclamation mark. "2" means at least two visible lines, "!2" means fewer than two. In Convert I count the lines with IsVisible set, compare the count with the minimum, and return Visible when the outcome differs from the "below" flag. With the flag off, that is the ordinary threshold; with it on, it is the exact complement, so two elements bound with "2" and "!2" to the same graph never show together and never both vanish.

Take a graph with three lines of which one is visible, bound with "2". Under the present code Any finds the visible line and the result is Visible, whatever the parameter says. With the new comparison the count is 1, 1 >= 2 is false, the flag is false, and the Visible branch is not taken. Now take a graph with no visible line and the parameter "!1". At present Any is false and the element is not shown; afterwards 0 >= 1 is false while the flag is true, so the hint appears.

Existing bindings matter most here. Without a parameter, the conversion to text gives an empty string, parsing fails, and the code falls back to a minimum of one with the flag off, which is the same condition as Any. The same fallback applies to text that cannot be read, including "!" alone or "!abc"; in those cases the flag is reset as well, so a typing mistake never silently inverts an element. I do not throw for such input, because a parameter that is ignored today should not start to break a view. The one difference a caller could notice is a binding that already passes a number for no effect: it now takes effect, and that is the purpose.

A XAML parameter usually arrives as a string, but it can also be a boxed integer. Converting it to text with the invariant culture first covers both without separate branches, and parsing with the same culture keeps the meaning independent of the user's regional settings. Only bare digits are accepted, so a negative number counts as unreadable. Zero is legal and follows from the comparison: "0" is always satisfied for a graph, and "!0" never is.

The inverted form raises the question of reports that are not graphs. They also have no visible lines, but a hint about hidden lines would be nonsense there. Because the comparison sits where the graph's own lines are at hand, such reports never reach it, and I state in the parameter documentation that they are always collapsed. One small cost is that counting visits every line where Any could stop at the first visible one; for the lines of a graph I expect that to be negligible.

Tests should pin the compatible path first: no parameter with zero, one and several visible lines. After that come "2" and "!2" at counts of one and two, since the boundary is where a wrong comparison would show, then a boxed integer 2, an unreadable text, and a non-graph report with "!1". The class summary and the parameter entry also need to describe the accepted form, because a XAML author has no other way to learn it.

@@ -9,11 +9,23 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Class that provides Xaml binding convertion to <see cref="Graph.ValueLine"/>
+    /// Class that provides Xaml binding convertion to <see cref="Graph.ValueLine"/>.
+    /// The converter parameter sets how many visible lines are required:
+    /// "2" shows the element from two visible lines on, "!2" shows it below two.
     /// </summary>
     public sealed class ValueLineCountToVisibilityConverter : IValueConverter
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Visible lines required when the converter parameter gives no number
+        /// </summary>
+        private const int DefaultMinimum = 1;
+
+        /// <summary>
+        /// Leading mark that asks for fewer visible lines than the number after it
+        /// </summary>
+        private const string BelowPrefix = "!";
 
         private static readonly ValueLineCountToVisibilityConverter instance = new ValueLineCountToVisibilityConverter();
 
@@ -34,7 +46,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -43,7 +55,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Number of visible lines required, with a leading "!" to ask for fewer than that.
+        /// One line is required if it is missing or unreadable. Reports that are no graph are always collapsed.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +69,13 @@
                 {
                     ObservableCollection<ValueLine> lines = (report as LORRIRIA.Reports.Graph.MTGraph).ValueLines;
 
-                    if (lines.Any(a => a.IsVisible))
+                    int minimum;
+                    bool below;
+                    ReadParameter(parameter, out minimum, out below);
+
+                    bool reached = lines.Count(a => a.IsVisible) >= minimum;
+
+                    if (reached != below)
                     {
                         return Visibility.Visible;
                     }
@@ -79,6 +98,33 @@
             throw new NotSupportedException();
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reads the required number of visible lines from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Text such as "2" or "!2", or a number</param>
+        /// <param name="minimum">Number of visible lines to compare with</param>
+        /// <param name="below">True if fewer visible lines than the minimum are asked for</param>
+        private static void ReadParameter(object parameter, out int minimum, out bool below)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+
+            below = text.StartsWith(BelowPrefix, StringComparison.Ordinal);
+
+            if (below)
+            {
+                text = text.Substring(BelowPrefix.Length);
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minimum))
+            {
+                //Missing or unreadable, any visible line is enough
+                minimum = DefaultMinimum;
+                below = false;
+            }
+        }
+
         #endregion Methods 
     }
 }
